Library templates can only substitute the username ({0}) and password ({1}). Each library already records which server it belongs to, but a template that needs that server's name has to hard-code it. The same statement therefore has to be copied and edited for every server. Templates should be able to use {2} for the library's host name. It should be filled in for the masked statement, the statement with the real password, and the initial custom statement. Templates without {2} must produce exactly what they produce today.

Today the class builds a libname statement from m_systemLibnameStatement by replacing "{0}" with m_username and "{1}" with either a row of asterisks or the real m_password. LibnameStatement does the masked version and LibnameStatementWithExposedPasswords does the real one. The constructor seeds m_customLibnameStatement from the same template, putting localized prompts in place of {0} and {1}. The object also holds m_hostName, set from the constructor's hostName argument or through HostName. That value never reaches the generated text, so a template cannot say which server it targets without hard-coding it.

I want one more placeholder, {2}, that stands for the host name. That fits the existing numbered-placeholder style of the templates. I prefer a small private helper that fills {2} from a given host name over repeating the Replace call in three places. It returns the statement untouched when it is null or has no {2}, and it substitutes string.Empty for a null host name. The helper takes the host name as a parameter rather than reading m_hostName. The constructor needs it that way because m_hostName is assigned a few lines after the custom statement is built.

Order matters. I fill {2} before {0} and {1}, not after. If the host were filled last, a password or username that happens to contain the text "{2}" would have that part replaced by the host name in LibnameStatementWithExposedPasswords. Filling the host first means only the template's own {2} is touched. The same order goes into the constructor, so a localized prompt string can never be disturbed either.

RequiresUsername stays as it is. It still tests only for {0}, so a template using only {2} does not ask for credentials, and Username and Password keep returning empty for it. That template takes the "no {0}" branch in both statement properties. Both branches now return the template with {2} filled, where before they returned it unchanged. The custom branch still returns m_customLibnameStatement as stored, so text the user typed by hand is not rewritten.

For an example, take the template "LIBNAME R remote server={2} user={0} pw={1}" with host "localhost", username "ann" and password "abc". Today LibnameStatement gives "LIBNAME R remote server={2} user=ann pw=***", with the literal {2} left in, and the exposed form gives "... server={2} user=ann pw=abc". After the change they give "LIBNAME R remote server=localhost user=ann pw=***" and "LIBNAME R remote server=localhost user=ann pw=abc". The constructor's custom statement becomes "LIBNAME R remote server=localhost user=" followed by the username prompt and the password prompt. A template like "LIBNAME DB odbc user={0} pw={1}" contains no {2}, so the helper returns it as is and the output is identical to today's.

Null handling stays as it was. The constructor still calls Replace on what the helper returns, and the helper returns null for a null libref, so a null libref still throws as before. In LibnameStatementWithExposedPasswords the IndexOf check on the raw template comes before the helper, so that property's behaviour with a null template does not change. If HostName is null, the {2} simply disappears rather than causing an error, which mirrors what Replace already does for a null username.

Three comments become false and need mending. The class header says the template has {0} and {1} placeholders. The summary on LibnameStatement says a template without {0} is returned unchanged. Both should describe the {2} placeholder, and the comment in the constructor should say the host name is put in place of {2}. Stored templates are not reformatted. A saved template with no {2} means the same as before, so no settings format changes.

A test should pin down the example above for both LibnameStatement and LibnameStatementWithExposedPasswords. It should also check that a template with only {2} yields the host name and reports RequiresUsername as false. It should check that a password containing "{2}" comes out verbatim in the exposed statement. The existing odbc case should keep its current expected strings.

@@ -1,9 +1,9 @@
 /*
  * Describes one library assignment: the libname, a system statement template with {0} and {1}
- * placeholders for username and password, an optional custom statement, a host and a dataset
- * direction. LibnameStatement uses the custom text when that is chosen; otherwise it fills the
- * template with the username and a masked password. LibnameStatementWithExposedPasswords fills in
- * the real password instead.
+ * placeholders for username and password and an optional {2} placeholder for the host name, an
+ * optional custom statement, a host and a dataset direction. LibnameStatement uses the custom text
+ * when that is chosen; otherwise it fills the template with the host name, the username and a
+ * masked password. LibnameStatementWithExposedPasswords fills in the real password instead.
  */
 using System;
 using System.Data;
@@ -32,6 +32,18 @@
 		string r(string key)
 		{						
 			return RM.GetString(key);
+		}
+
+		/// <summary>
+		/// Replaces the {2} placeholder with the host name, so a template can name the server it
+		/// runs on without hard-coding it. A null host name removes the placeholder. This runs
+		/// before {0} and {1} are filled, so a username or password containing {2} is left alone.
+		/// </summary>
+		string FillHostName(string statement, string hostName)
+		{
+			if(statement == null || statement.IndexOf("{2}") < 0)
+				return statement;
+			return statement.Replace("{2}", hostName == null ? string.Empty : hostName);
 		}
 
 
@@ -113,7 +125,8 @@
 		}
 		/// <summary>
 		/// For example, the template "x user={0} pw={1}" with username u1 and a three-character
-		/// password gives "x user=u1 pw=***". A template without {0} is returned unchanged, and a
+		/// password gives "x user=u1 pw=***". A {2} anywhere in the template is replaced by the host
+		/// name first. A template without {0} is returned with only {2} filled in, and a
 		/// null or empty template gives an empty string.
 		/// </summary>
 		public string LibnameStatement
@@ -133,11 +146,11 @@
 						// The mask has as many asterisks as the password has characters, and is
 						// empty when the password is null.
 						string asterisks = string.Empty.PadRight(passwordLength, '*');
-						return m_systemLibnameStatement.Replace("{0}",m_username).Replace("{1}",  asterisks);
+						return FillHostName(m_systemLibnameStatement, m_hostName).Replace("{0}",m_username).Replace("{1}",  asterisks);
 					}
 					else 
 					{
-						return m_systemLibnameStatement;
+						return FillHostName(m_systemLibnameStatement, m_hostName);
 					}
 				}
 				
@@ -153,11 +166,11 @@
 
 				if (m_systemLibnameStatement.IndexOf("{0}") >= 0)
 				{
-					return m_systemLibnameStatement.Replace("{0}",m_username).Replace("{1}",  m_password);
+					return FillHostName(m_systemLibnameStatement, m_hostName).Replace("{0}",m_username).Replace("{1}",  m_password);
 				}
 				else 
 				{
-					return m_systemLibnameStatement;
+					return FillHostName(m_systemLibnameStatement, m_hostName);
 				}
 			}
 		}
@@ -249,9 +262,10 @@
 {
 m_libname = libname;
 m_systemLibnameStatement = libref;
-// The custom statement starts as the template with localized prompts in place of the placeholders,
-// ready for the user to edit. libref must not be null, because Replace is called on it.
-m_customLibnameStatement = libref.Replace("{0}", r("<Insert username here>")).Replace("{1}", r("<Insert password here>"));
+// The custom statement starts as the template with the host name in place of {2} and localized
+// prompts in place of {0} and {1}, ready for the user to edit. libref must not be null, because
+// Replace is called on it.
+m_customLibnameStatement = FillHostName(libref, hostName).Replace("{0}", r("<Insert username here>")).Replace("{1}", r("<Insert password here>"));
 m_includeLibref = true;
 m_datasetType = type;
 m_useCustomLibnameStatement = false;
